Undoing a lighting takeover is not dependable. A service that was disabled but still running when it was recorded cannot be put back, because the platform refuses to start a disabled service. If the undo of a confirmed takeover fails halfway, the saved record still says the disabled state is intended, so nothing finishes the job later. A failed check also never says what is wrong.

Restoring should work for every recorded state. An interrupted undo should give up control and be resumed on the next acquire or at session end. The failure message should name the settings that still differ.

RestoreAsync is the only way back from a takeover, so it has to cope with every state that can be recorded and with being cut short at any step. Today it reads the backup, sets the recorded start type, starts or stops the service, inspects the result and deletes the backup if everything matches. That sequence is right for the common case of an automatic service that was running. It falls short in two situations, and when its own check fails it tells the user very little.

The first situation is a recorded state of start type 4 with Running true. This is legitimate: disabling a Windows service does not stop a running process, so someone may have disabled it without stopping it. The present code calls SetStartupAsync with 4 and then StartAsync, and Windows refuses to start a service whose start type is disabled. How the service wrapper reports the refusal still has to be checked, but it most likely throws.

Take Original as (4, false, true) and a service now at (4, false, false). Under the present lines the startup call changes nothing, the start is refused, the method never reaches Delete, and the backup stays. Every retry follows the same path and ends the same way. If the backup is uncommitted, AcquireAsync calls RestoreAsync before doing anything else, so that failure also blocks every later attempt to connect.

The cure is to make the service startable for a moment. With the same input the new code sets start type 3, starts the service, and then sets start type 4. The following inspection gives (4, false, true), no difference is found, and the backup is deleted. Setting the final type after the start is safe for the reason that made this state possible in the first place: disabling does not stop what is already running.

That detour needs care when the start itself fails. If type 3 were left in place, the service would end up startable on demand, which is neither the recorded state nor the taken-over one. I put the last SetStartupAsync in a finally block so that the recorded type is written either way. If that call also fails, its exception hides the first one, which I accept because the backup is still there and another attempt follows the same path. When the service is already running, as after an earlier attempt that stopped just before the last step, the detour is skipped and only the start type is written.

The second situation concerns the Committed flag. Its documented meaning is that true marks the disabled state as intended, and both automatic recoveries rely on it: AcquireAsync restores a leftover backup only when Committed is false, and EndSessionAsync does so only when NeedsRollback holds. RestoreAsync never touches the flag. Once it starts undoing a confirmed takeover, the record on disk therefore claims something that has stopped being true.

Take Original as (2, true, true) with Committed true, and suppose StartAsync throws after the start type has been set. The service now stands at (2, true, false) while the backup still says Committed true. The session end leaves it alone, and the next acquire does not roll it back. The rest of that method probably treats the unexpected start type as interference from another program, which would be a false accusation, since the half-restored state is our own doing; that part still has to be checked.

With the new code the backup is rewritten with Committed false before the first change to the service, so the same failure leaves a record that asks for a rollback. The session end or the next acquire then finishes the undo without the user having to find the restore action again. I keep the existing flag and do not add a third state to the record, because false already leads to the right action in both places and the stored format stays as it is. Only its description has to widen, from an unfinished takeover to an unfinished takeover or undo.

Writing first has a cost. If the store cannot be written, restoring a confirmed takeover now fails before the service is touched, where today it would go as far as the final Delete. I prefer that order, because a crash after the first service call must find an honest record. The write happens only for a committed backup and only when the service exists; if the service is gone, the leftover backup is simply discarded as before. A Delete that fails after a successful restore also becomes harmless, since the uncommitted record just causes the same state to be applied again.

Acquired needs the same honesty. Today RestoreAsync sets it to false only when there is no backup or after a complete restore, so a failed undo leaves the object claiming control it has begun to give up. A later AcquireAsync in the same session would then most likely take its shortcut for control already held and never reach the leftover backup. I clear it right after the backup has been read, which covers both exits and makes the later assignment unnecessary. A consequence is that Acquired reads false after a failed restore, and I consider that the accurate answer.

The last part is the message. The present check combines four conditions and throws one fixed sentence, so a wrong start type, a wrong delayed-start flag and a service that did not start all look alike. I move the comparison into a helper that collects the differences in words. The rule itself does not change: the delayed flag still counts only for start type 2, and a service that has vanished during the restore still counts as a failure.

For a recorded (2, true, true) where the start returns normally but the inspection shows (2, true, false), the text now says that the run state should be running and is actually stopped. The exception stays an IOException, and the sentence still says that the backup is kept and the restore can be repeated. I shorten the name of the service in it to its generic form. Exceptions thrown directly by a service call pass through untouched, because they already describe their own cause.

There is one effect for callers. The backend asks NeedsRollback whether cleanup is needed, so after a failed restore of a confirmed takeover it now gets true. EndSessionAsync then tries again and may throw if the cause persists, where earlier it would have left the committed backup alone. That is the purpose of the change, and the caller already has to expect an exception from the rollback of an unfinished takeover. For all other recorded states the service calls and their order stay as they are.

Tests should use a fake service that refuses StartAsync at start type 4 and check that (4, false, true) is restored and the backup deleted. A second case should commit, make StartAsync fail once during RestoreAsync, and expect Acquired false and NeedsRollback true; ending the session should then bring back the recorded state. A third should let the start fail during the detour and assert that the start type is 4 and not 3. The last should have StartAsync return without starting anything and look for the run state, but not the startup type, in the message.

@@ -2,11 +2,13 @@
  * Takes exclusive control of lighting by disabling and stopping a lighting service. Before
  * changing anything, it writes the service's original startup type and run state through the
  * store, so a later session can undo it. The backup's Committed flag separates an unfinished
- * takeover, which is rolled back on the next acquire or at session end, from a confirmed one,
- * which is kept across sessions. Callers acquire, call Commit once the connection is confirmed,
- * check AssertExclusive before operating, and release with EndSessionAsync or RestoreAsync.
+ * takeover or undo, which is rolled back on the next acquire or at session end, from a confirmed
+ * takeover, which is kept across sessions. Callers acquire, call Commit once the connection is
+ * confirmed, check AssertExclusive before operating, and release with EndSessionAsync or
+ * RestoreAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,8 +18,8 @@
 
 internal sealed record LightingServiceState(int StartType, bool DelayedAutoStart, bool Running);
 /// <summary>
-/// Committed false means the takeover may not have finished and must be rolled back. True means the
-/// disabled state is intended and kept.
+/// Committed false means a takeover or an undo may not have finished, and the original state must be
+/// put back. True means the disabled state is intended and kept.
 /// </summary>
 internal sealed record LightingServiceBackup(LightingServiceState Original, bool Committed = false);
 
@@ -26,6 +28,11 @@
 /// <summary>独立灯控接管只能停用具名华硕服务，且每步记录状态以便崩溃后恢复。</summary>
 internal sealed class LightingOwnership(ILightingService service, ILightingBackupStore store, Action<string> log)
 {
+    // Windows service start types, as stored in LightingServiceState.StartType.
+    private const int AutomaticStartType = 2;
+    private const int ManualStartType = 3;
+    private const int DisabledStartType = 4;
+
     internal bool Acquired { get; private set; }
     internal bool HasBackup => store.Read() is not null;
     internal bool CanRestore => service.Inspect() is not null && HasBackup;
@@ -40,8 +47,9 @@
         }
 
         var backup = store.Read();
-        // A leftover uncommitted backup is restored first, so the new backup records the genuine
-        // original state rather than a half-changed one.
+        // A leftover uncommitted backup, from an unfinished takeover or an unfinished undo, is
+        // restored first, so the new backup records the genuine original state rather than a
+        // half-changed one.
         if (backup is { Committed: false })
         {
             await RestoreAsync();
@@ -117,10 +125,67 @@
         log("PRISM 灯控连接已确认。");
     }
 
+    private async Task ApplyOriginalAsync(LightingServiceState live, LightingServiceState original)
+    {
+        if (original.Running && original.StartType == DisabledStartType)
+        {
+            // Windows refuses to start a disabled service, but disabling a running one does not
+            // stop it. The service is therefore made startable for the start only.
+            try
+            {
+                if (!live.Running)
+                {
+                    await service.SetStartupAsync(ManualStartType, false);
+                    await service.StartAsync();
+                }
+            }
+            finally
+            {
+                // Also runs when the start fails, so the service is not left startable.
+                await service.SetStartupAsync(original.StartType, original.DelayedAutoStart);
+            }
+            return;
+        }
+
+        await service.SetStartupAsync(original.StartType, original.DelayedAutoStart);
+        if (original.Running)
+        {
+            await service.StartAsync();
+        }
+        else
+        {
+            await service.StopAsync();
+        }
+    }
+
+    private static List<string> DescribeDifferences(LightingServiceState expected, LightingServiceState actual)
+    {
+        var differences = new List<string>();
+        // The delayed-start flag only has a meaning for automatic start.
+        if (actual.StartType != expected.StartType
+            || (expected.StartType == AutomaticStartType && actual.DelayedAutoStart != expected.DelayedAutoStart))
+        {
+            differences.Add($"启动方式应为{DescribeStartup(expected)}，实际为{DescribeStartup(actual)}");
+        }
+        if (actual.Running != expected.Running)
+        {
+            differences.Add(expected.Running ? "运行状态应为运行中，实际为已停止" : "运行状态应为已停止，实际为运行中");
+        }
+        return differences;
+    }
+
+    private static string DescribeStartup(LightingServiceState state) => state.StartType switch
+    {
+        AutomaticStartType => state.DelayedAutoStart ? "自动（延迟启动）" : "自动",
+        ManualStartType => "手动",
+        DisabledStartType => "禁用",
+        _ => $"类型 {state.StartType}",
+    };
+
     internal async Task EndSessionAsync()
     {
         // Committed backups survive the end of a session, so the service stays disabled for the
-        // next one.
+        // next one. An undo that failed earlier has cleared the flag, so it is tried again here.
         if (NeedsRollback)
         {
             await RestoreAsync();
@@ -131,37 +196,36 @@
     internal async Task RestoreAsync()
     {
         var backup = store.Read();
+        // Control is given up as soon as an undo begins, so a failed one never passes for a held
+        // takeover.
+        Acquired = false;
         if (backup is null)
         {
-            Acquired = false;
-            return;
-        }
-        if (service.Inspect() is not null)
-        {
-            await service.SetStartupAsync(backup.Original.StartType, backup.Original.DelayedAutoStart);
-            if (backup.Original.Running)
-            {
-                await service.StartAsync();
-            }
-            else
-            {
-                await service.StopAsync();
-            }
+            return;
+        }
+        var live = service.Inspect();
+        if (live is not null)
+        {
+            // The disabled state is no longer intended from here on. Recording that before the
+            // first change lets the next acquire or the session end finish an interrupted undo.
+            if (backup.Committed)
+            {
+                store.Write(backup with { Committed = false });
+            }
+            await ApplyOriginalAsync(live, backup.Original);
 
             var restored = service.Inspect();
-            // The delayed-start flag is compared only when the restored start type is 2. Any
-            // mismatch throws before Delete, which keeps the backup for another attempt.
-            if (restored is null
-                || restored.StartType != backup.Original.StartType
-                || (restored.StartType == 2 && restored.DelayedAutoStart != backup.Original.DelayedAutoStart)
-                || restored.Running != backup.Original.Running)
-            {
-                throw new IOException("华硕灯效服务状态尚未恢复，备份仍保留，可再次恢复。");
+            var remaining = restored is null
+                ? new List<string> { "服务已不存在" }
+                : DescribeDifferences(backup.Original, restored);
+            // Any mismatch throws before Delete, which keeps the backup for another attempt.
+            if (remaining.Count > 0)
+            {
+                throw new IOException($"灯效服务状态尚未恢复（{string.Join("；", remaining)}），备份仍保留，可再次恢复。");
             }
         }
         // Also reached when the service no longer exists, so a leftover backup is discarded.
         store.Delete();
-        Acquired = false;
         log("已恢复华硕灯效服务原启动方式与运行状态。");
     }
 }
